BancoConfigurado and ServidorConfigurado each carry their own copy of the same steps for reading the saved configuration, differing only in the column returned. Keep those steps in one place so the two reads cannot drift apart, with both properties giving callers exactly what they give today.

Both getters create an InfoBanco, hand it the INI and XML file names, call Inicializa with LocalArquivosConfiguracao and return one column of the first row of Configuracao as text. The only real difference is the column, "Banco" in one and "Servidor" in the other. The copies already differ in small ways: one sets the INI name before the XML name, the other does the reverse. Anyone who changes how the configuration is loaded has to remember both, and missing one would leave the database name and the server name read by different rules.

I move the shared steps into a private method, ValorConfigurado, that takes the column name, and each getter becomes a single call to it. Having ServidorConfigurado borrow from BancoConfigurado would not work, since each returns only its finished string. Keeping the InfoBanco in a field would remove more work, but it would also stop each access from reading the files again, which the getter comments promise. So the method builds a new instance every time, and those comments stay true.

Suppose the first row holds "VENDAS" under Banco and "LOCAL" under Servidor. Today BancoConfigurado gives "VENDAS" and ServidorConfigurado gives "LOCAL"; through ValorConfigurado they give the same two strings. If Configuracao has no rows, Rows[0] still throws, and I add no guard, because turning that into an empty string would change what callers get. The one thing that moves is the order of the two file name assignments for the server read. They are probably plain properties read only when Inicializa runs, but that is worth checking in InfoBanco.

Other parts of the program read ServidorConfigurado, so its name, type and public setter stay put. Both setters write FBancoConfigurado, which looks odd for the server, but that is a separate question and I leave it alone. A test should use a configuration with different database and server names, so swapped columns would show, and should change the file between two reads to confirm that the second read sees the new value.

@@ -207,12 +207,7 @@
 			// again and returns the "Banco" column of the first row of Configuracao.
 			get
 			{
-				InfoBanco infoBase = new InfoBanco();
-				infoBase.NomedoArquivoINI = NomedoArquivoINI;
-				infoBase.NomedoArquivoXML = NomedoArquivoXML;
-
-				infoBase.Inicializa(LocalArquivosConfiguracao);
-				return infoBase.Configuracao.Rows[0]["Banco"].ToString();
+				return ValorConfigurado("Banco");
 			}
 			set { FBancoConfigurado = value; }
 		}
@@ -223,13 +218,21 @@
 			// row, again read fresh from the files each time.
 			get
 			{
-				InfoBanco infoBase = new InfoBanco();
-				infoBase.NomedoArquivoXML = NomedoArquivoXML;
-				infoBase.NomedoArquivoINI = NomedoArquivoINI;
-				infoBase.Inicializa(LocalArquivosConfiguracao);
-				return infoBase.Configuracao.Rows[0]["Servidor"].ToString();
+				return ValorConfigurado("Servidor");
 			}
 			set { FBancoConfigurado = value; }
+		}
+
+		/// <summary>
+		/// Reads the configuration files and returns the given column of the first row.
+		/// </summary>
+		private string ValorConfigurado(string coluna)
+		{
+			InfoBanco infoBase = new InfoBanco();
+			infoBase.NomedoArquivoINI = NomedoArquivoINI;
+			infoBase.NomedoArquivoXML = NomedoArquivoXML;
+			infoBase.Inicializa(LocalArquivosConfiguracao);
+			return infoBase.Configuracao.Rows[0][coluna].ToString();
 		}
 
 		/// <summary>
